Soffit colors and widths depend on where the two boundary lines happen to start, not on where the strip lies. When one boundary is shorter or shifted, the distance to a sprinkler, the wall-side check, the allowed X/Y spans and the recorded width can all come out wrong. A soffit with no boundary on the wall is even compared with the world origin. Measure all of these square across the strip, skip the wall check when there is no wall boundary, and let pendent and sidewall sprinklers share one type-and-rule verdict. Strips whose boundaries start opposite each other should keep their results.

The color a soffit gets is supposed to say something about a sprinkler and a strip between two parallel lines. In several places, though, the code uses the start points of those lines as a stand-in for the strip. That works while the two starts sit squarely opposite each other. It stops working as soon as one boundary is shorter than the other or begins further along.

GetDistanceTo shows it best. It joins the two start points with a temporary line, projects the sprinkler onto that line, and returns 0 when the foot falls on the segment. If the starts are staggered, the joining segment is a slanted diagonal, so "projects onto it" no longer means "stands between the boundaries". When the foot misses, the method picks the boundary whose start point is nearer, which need not be the nearer boundary.

I take one strip as an example: boundary 1 runs from (0,0) to (100,0) and boundary 2 from (60,10) to (100,10). A sprinkler at (30,-20) is plainly 20 away from the strip. The diagonal goes from (0,0) to (60,10), and the projection lands about 0.43 of the way along it, so the present method returns 0. Against a rule whose A is 15 that gives 240, while the true distance of 20 gives 150.

A sprinkler at (90,-20) fails differently. Its projection runs past the end of the diagonal, so the start points decide: (60,10) is about 42.4 away and (0,0) about 92.2, so boundary 2 is chosen and the answer is 30. The nearer line is boundary 1, at 20. With A equal to 25 the present code gives 150, and measuring properly gives 240.

The pendent method has the same habit in its wall check. It gives 4 when the start of the wall boundary is closer than the start of every soffit-side boundary. If the y=10 line of my example is the wall, the sprinkler at (90,-20) sees 42.4 against 92.2 and the strip gets 4, although the sprinkler is on the soffit side, 20 from the soffit edge and 30 from the wall. The new comparison sees 20 against 30 and goes on to the rule.

That check has a second hole. When neither boundary touches the wall, WallBoundary is an empty Line, so its start point is the world origin. A sprinkler at (3,4) with soffit starts at (0,20) and (0,30) is 5 from the origin and over 16 from both starts, so the region gets 4 for a reason unrelated to the drawing. I skip the comparison when WallBoundary has no length. I prefer testing the length to keeping a separate flag, because WallBoundary probably gets read or set elsewhere and a flag could drift away from it.

Width suffers as well. It is the distance from boundary 1's start to a foot on boundary 2 that can be clamped to the end of the segment, as the existing comment admits. In my strip that is the distance from (0,0) to (60,10), about 60.8 before rounding, for a gap of 10. Swapping the two arguments would give 10. For a base part this can change the verdict: a 180 gap whose boundary 2 starts 100 further along measures about 205.9, which is over a limit of 200 and gives 240, where 180 gives 150.

The allowed X and Y spans come from the same two start points. In the example the X span is 0 to 60, purely because of the stagger, and a coordinate inside a span can force index 4 for Return or Drop soffits. Building both spans from boundary 1's start and the point squarely across from it collapses X to a single value and leaves Y as 0 to 10, which is what an unstaggered strip already produces.

All of these need the same thing, the foot of a point on a boundary's extended line, so I put that in one small helper, GetFootOn, and build the distance, the between-boundaries test, the spans and the width on it. I considered comparing against clamped segments instead. GetDistanceTo already measures to the infinite line on purpose, however, and clamping would change the answer for sprinklers beyond the end of a perfectly regular strip.

I keep Check.IsPointOnLine for the between test, now on a segment that is perpendicular to the boundaries. When the starts are already opposite, that segment is the one used today, so the edge tolerance does not move. Outside the strip I take the smaller of the two extended distances, which also removes any need for a tie rule.

Two degenerate inputs deserve care. The code that creates soffits checks for a zero area after construction, so collapsed strips probably do reach this class, and extending a line with no length could fail. GetFootOn therefore returns the start point for such a line. If the boundaries lie on each other there is no crossing segment to test, so the between check answers false and the plain distance decides.

The type, base width and rule verdict is written out in both color methods, each with its own distance branch. I move it into one method that returns the index, so the corrected distance is compared with A in a single place. The mappings stay as they are: True gives 4, a base part within its limit gives 150 and otherwise 240, NotAllowed gives 150, Allowed gives 240, and a distance strictly below A gives 240. The sidewall method still paints that verdict before casting the sprinkler.

Width is public and is probably one of the inputs to the obstruction rule lookup, so a staggered strip may now receive a different rule as well as a different color. Mesh code reads the section text and rule type from NFPAResult, and its output would follow. I consider that the right result, since the old width was never the width of the strip. The spans remain aligned to X and Y, so a strip at an odd angle is still judged by its extents on those axes.

A test should pin the staggered strip at both sprinkler positions, expecting 20 each time, and swap the boundaries to show that the distance and a width of 10 do not depend on argument order. It should cover a sprinkler between the lines giving 0, a soffit off the wall near the origin following its rule, the 180 base part giving 150, and an unstaggered strip keeping its present color for both sprinkler kinds.

@@ -4,7 +4,9 @@
  * soffit-side lines. It also records width, depth and either an obstruction rule or, for base
  * parts, a width limit. The two color methods are called later with a sprinkler. They set the
  * region's color index to 4, 150 or 240 from the obstruction type, the sprinkler position against
- * the allowed X/Y ranges, and the rule result or the measured distance.
+ * the allowed X/Y ranges, and the rule result or the measured distance. Width, ranges and
+ * distances are all taken square across the strip, so they do not depend on where along the strip
+ * each boundary line happens to start.
  */
 using NSVLibUtils;
 using Design_Assistant.Sprinkler;
@@ -32,7 +34,7 @@
 		}
         /// <summary>
         /// Set only when a color method reaches the rule-dependent branch and measures the
-        /// distance.
+        /// distance. It is 0 when the sprinkler lies between the two boundaries.
         /// </summary>
         public double ActualDistanceToSprinkler { get; private set; }
         /// <summary>
@@ -55,6 +57,10 @@
 
         public double Depth { get; set; }
 
+		/// <summary>
+		/// Rounded gap between the two boundary lines, measured square to them even when one is
+		/// shorter or shifted.
+		/// </summary>
 		public double Width { get; set; }
 		public double Area { get; set; }
 		
@@ -70,8 +76,9 @@
 
 		public Polyline _wallPolyline { get; set; }
 		/// <summary>
-		/// X and Y spans of the two boundary start points; a sprinkler coordinate inside them can
-		/// force index 4 for Return or Drop soffits.
+		/// X and Y spans between the start of boundary 1 and the point squarely opposite it on
+		/// boundary 2; a sprinkler coordinate inside them can force index 4 for Return or Drop
+		/// soffits.
 		/// </summary>
 		public RangeUtils.Range AllowedBoundaryX { get; private set; }
 
@@ -90,42 +97,66 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when the sprinkler projects onto the segment joining the two boundary start
-		/// points. Otherwise it returns the distance to the extended boundary whose start point is
-		/// nearer the sprinkler.
+		/// Returns 0 when the sprinkler lies between the two boundaries, however far along the
+		/// strip it is. Otherwise it returns the distance to the nearer extended boundary.
 		/// </summary>
 		private double GetDistanceTo(Point3d sprinklerPosition)
 		{
-			using (var line = new Line(_linesToCalculateDistanceFromSprinkler[0].StartPoint, _linesToCalculateDistanceFromSprinkler[1].StartPoint))
+			var boundary1 = _linesToCalculateDistanceFromSprinkler[0];
+			var boundary2 = _linesToCalculateDistanceFromSprinkler[1];
+
+			if (IsBetweenBoundaries(boundary1, boundary2, sprinklerPosition))
+			{
+				return 0;
+			}
+
+			return Math.Min(
+				GetDistanceToBoundary(boundary1, sprinklerPosition),
+				GetDistanceToBoundary(boundary2, sprinklerPosition));
+		}
+
+		/// <summary>
+		/// Foot of the perpendicular from the position to the boundary's infinite line. A boundary
+		/// without length has no direction to extend, so its start point is returned.
+		/// </summary>
+		private static Point3d GetFootOn(Line boundary, Point3d position)
+		{
+			if (boundary.Length <= Tolerance.Global.EqualPoint)
+			{
+				return boundary.StartPoint;
+			}
+
+			return boundary.GetClosestPointTo(position, true);
+		}
+
+		/// <summary>
+		/// Distance to the boundary's infinite line, not clamped to its endpoints.
+		/// </summary>
+		private static double GetDistanceToBoundary(Line boundary, Point3d position)
+		{
+			return position.DistanceTo(GetFootOn(boundary, position));
+		}
+
+		/// <summary>
+		/// Projects the position onto the segment that crosses the strip squarely from the start of
+		/// boundary 1, and tells whether the foot falls on that segment.
+		/// </summary>
+		private static bool IsBetweenBoundaries(Line boundary1, Line boundary2, Point3d position)
+		{
+			var pointAcross = GetFootOn(boundary2, boundary1.StartPoint);
+
+			// Boundaries lying on each other leave no strip and no segment to project onto.
+			if (pointAcross.IsEqualTo(boundary1.StartPoint))
+			{
+				return false;
+			}
+
+			using (var line = new Line(boundary1.StartPoint, pointAcross))
 			{
 				// Extend true projects onto the infinite line; Check.IsPointOnLine then decides
 				// whether that foot falls on the segment itself.
-				var closestPoint = line.GetClosestPointTo(sprinklerPosition, true);
-				if (Check.IsPointOnLine(closestPoint, line))
-				{
-					return 0;
-				}
-
-				Line lineToUse;
-
-
-				// On a tie the first boundary is used.
-				if (_linesToCalculateDistanceFromSprinkler[0].StartPoint.DistanceTo(sprinklerPosition) > _linesToCalculateDistanceFromSprinkler[1].StartPoint.DistanceTo(sprinklerPosition))
-				{
-					lineToUse = _linesToCalculateDistanceFromSprinkler[1];
-				}
-				else
-				{
-					lineToUse = _linesToCalculateDistanceFromSprinkler[0];
-				}
-
-				// Extended again, so the distance is measured to the boundary's infinite line, not
-				// clamped to its endpoints.
-				Point3d knottyBoi = lineToUse.GetClosestPointTo(sprinklerPosition, true);
-
-				double actualDistanceToSprinkler = sprinklerPosition.DistanceTo(knottyBoi);
-
-				return actualDistanceToSprinkler;
+				var closestPoint = line.GetClosestPointTo(position, true);
+				return Check.IsPointOnLine(closestPoint, line);
 			}
 		}
 		
@@ -138,44 +169,7 @@
 		public void SetSoffitColorIndexForSidewallSprinkler(AbstractSprinkler sprinkler)
 		{
 
-			switch (Type)
-			{
-				case ObstructionType.True:
-					Region.ColorIndex = 4;
-					break;
-
-				case ObstructionType.BasePart:
-                    var baseWidth = Width;
-                    if (baseWidth <= AllowedBaseWidth)
-					{
-						Region.ColorIndex = 150;
-					}
-					else
-					{
-						Region.ColorIndex = 240;
-					}
-					break;
-
-				default:
-					// NotAllowed gives 150 and Allowed gives 240. Any other rule type compares the
-					// measured distance with the rule's A: closer than A gives 240, otherwise 150.
-					var result = NFPAResult;
-					switch (result.RuleType)
-					{
-						case RuleType.NotAllowed:
-							Region.ColorIndex = 150;
-							break;
-						case RuleType.Allowed:
-							Region.ColorIndex = 240;
-							break;
-						default:
-                            ActualDistanceToSprinkler = GetDistanceTo(sprinkler.Position);
-
-                            Region.ColorIndex = ((ActualDistanceToSprinkler < result.A) ? 240 : 150);
-							break;
-					}
-					break;
-			}
+			Region.ColorIndex = GetColorIndexFromTypeAndRule(sprinkler.Position);
 
             // Precondition: the sprinkler must be a SidewallSprinkler, or this cast throws
             // InvalidCastException.
@@ -243,48 +237,63 @@
 				return;
 			}
 
-			// Only start points are compared: if every soffit-side boundary starts farther from
-			// the sprinkler than the wall boundary does, the region gets 4.
-			var distanceToSprinkler = sprinkler.Position.DistanceTo(WallBoundary.StartPoint);
-			if (SoffitBoundary.Min(soffit => sprinkler.Position.DistanceTo(soffit.StartPoint)) > distanceToSprinkler)
-			{
-				Region.ColorIndex = 4;
-				return;
-			}
-
+			// Without a boundary on the wall, WallBoundary is an empty line at the world origin, so
+			// there is nothing to compare. Otherwise the region gets 4 when the wall line is nearer
+			// the sprinkler than every soffit-side line.
+			if (WallBoundary.Length > 0)
+			{
+				var distanceToWall = GetDistanceToBoundary(WallBoundary, sprinkler.Position);
+				if (SoffitBoundary.Min(soffit => GetDistanceToBoundary(soffit, sprinkler.Position)) > distanceToWall)
+				{
+					Region.ColorIndex = 4;
+					return;
+				}
+			}
+
+			Region.ColorIndex = GetColorIndexFromTypeAndRule(sprinkler.Position);
+		}
+
+		/// <summary>
+		/// Verdict shared by both color methods. NotAllowed gives 150 and Allowed gives 240. Any
+		/// other rule type compares the measured distance with the rule's A: closer than A gives
+		/// 240, otherwise 150.
+		/// </summary>
+		private int GetColorIndexFromTypeAndRule(Point3d sprinklerPosition)
+		{
+			if (Type == ObstructionType.True)
+			{
+				return 4;
+			}
 
 			if (Type == ObstructionType.BasePart)
 			{
 				// Example: a metric base part 180 wide against limit 200 gives 150; 220 wide gives
 				// 240.
-				Region.ColorIndex = (Width <= AllowedBaseWidth) ? 150 : 240;
-				return;
+				return (Width <= AllowedBaseWidth) ? 150 : 240;
 			}
 
 			var result = NFPAResult;
-            switch (result.RuleType)
+			switch (result.RuleType)
 			{
 				case RuleType.NotAllowed:
-					Region.ColorIndex = 150;
-					break;
+					return 150;
 				case RuleType.Allowed:
-					Region.ColorIndex = 240;
-					break;
+					return 240;
 				default:
-					ActualDistanceToSprinkler = GetDistanceTo(sprinkler.Position);
-
-                    Region.ColorIndex = ((ActualDistanceToSprinkler < result.A) ? 240 : 150);
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Built from start points only; end points play no part in the allowed ranges.
-		/// </summary>
-		private void SetAllowedBounds(Line bound1, Line bound2)
-		{
-			AllowedBoundaryX = new RangeUtils.Range(bound1.StartPoint.X, bound2.StartPoint.X);
-			AllowedBoundaryY = new RangeUtils.Range(bound1.StartPoint.Y, bound2.StartPoint.Y);
+					ActualDistanceToSprinkler = GetDistanceTo(sprinklerPosition);
+
+					return (ActualDistanceToSprinkler < result.A) ? 240 : 150;
+			}
+		}
+
+		/// <summary>
+		/// Built from two points squarely opposite each other on the boundaries, so a shift along
+		/// the strip does not widen the allowed ranges.
+		/// </summary>
+		private void SetAllowedBounds(Point3d boundaryPoint, Point3d pointAcross)
+		{
+			AllowedBoundaryX = new RangeUtils.Range(boundaryPoint.X, pointAcross.X);
+			AllowedBoundaryY = new RangeUtils.Range(boundaryPoint.Y, pointAcross.Y);
 		}
 
 		/// <summary>
@@ -305,7 +314,11 @@
 
 			SoffitBoundary = new List<Line>();
 
-			SetAllowedBounds(partialBoundary1, partialBoundary2);
+			// Taken on the extended boundary 2, unlike the polyline's feet, so a shorter or shifted
+			// boundary 2 still gives the point squarely opposite boundary 1's start.
+			var pointAcross = GetFootOn(partialBoundary2, partialBoundaryStartPoint);
+
+			SetAllowedBounds(partialBoundaryStartPoint, pointAcross);
 
 			// The midpoint decides whether a boundary lies on the wall; boundary 1 wins if both
 			// do.
@@ -327,9 +340,8 @@
 			}
 
 
-			// Width is the gap from boundary 1's start to its foot on boundary 2, which is the
-			// perpendicular gap when that foot is not clamped.
-			double distance = partialBoundaryStartPoint.DistanceTo(partialSoffitStartPoint);
+			// Width is the perpendicular gap between the boundaries, whichever of them is shorter.
+			double distance = partialBoundaryStartPoint.DistanceTo(pointAcross);
 
 			// 2D vertices are taken in a plane through the world origin whose normal is the
 			// current UCS Z axis.
